If resetting the color curves or loading a preset fails partway with an exception, the form stays in the mode meant only for changes made by code. From then on the user's own edits can be silently ignored, with nothing on screen to explain why the picture no longer follows the curves. Both operations should always leave that mode, whether they succeed or fail, so that manual editing keeps working afterwards. The original exception must still reach the caller, and successful resets, successful loads and out-of-range preset numbers must behave exactly as they do today.

Both ResetLine and LoadFromType set mbInitMode to true before they touch the curves and set it back to false as their last step on that flag. That pairing only holds when every statement in between completes. Nothing protects the second assignment, so any exception thrown during the work skips it and the form is left with mbInitMode still true. The operation has failed, but the mode that belongs to it goes on.

The flag exists so that the form does not react to point changes it makes itself. The change handler, OnControlChanged, probably returns at once while the flag is set, so a stuck flag means that a point dragged by the user moves on screen and goes no further. That is worse than the first failure, because the exception is at least visible while the ignored edits are not. GlobalEditorParamPanel creates its ColorCurveForm once, in a field, so the same form and the same stuck flag probably last as long as the panel does.

A concrete case is LoadFromType(1) with a preset count of 3. The range check passes, mbInitMode becomes true, the lines are cleared, and then suppose a later step throws. Today the caller gets the exception and mbInitMode stays true, so later edits are dropped until some other reset or load happens to run to its end. With the new lines the caller gets the same exception, but mbInitMode is false by the time it arrives, and the next drag is treated as a user edit again. ResetLine behaves the same way: a throw while the red curve is rebuilt leaves the flag true now, and false afterwards.

The natural tool is try/finally, and I want no catch. The form has no sensible way to repair a failed call, and swallowing the exception would hide a real fault from whoever called it. A finally block clears the flag on both paths and lets the exception travel on unchanged. I assign false rather than restoring an earlier value, because that is what both methods already do at their end.

Wrapping the long bodies in place would push all of the curve code one level deeper and bury a small idea. Instead I let each public method keep the flag handling and move the curve work into a private method of its own, ResetVisibleLines and LoadPresetLines. The code that does the work keeps its indentation, and the place where the flag goes on and off becomes short enough to check at a glance. The names and signatures of ResetLine and LoadFromType stay as they are, so callers need no change.

Two details of order matter. In ResetLine the flag is cleared before AdjustRange runs, and I keep that: AdjustRange follows the finally block, so it still runs only after a successful reset. In LoadFromType the range check must stay ahead of the flag. With a count of 3, an ntype of 3 or of -1 still returns before anything is set or cleared. The KPostRenderParam local is not needed by that check, so it moves along with the work that uses it.

This does not make either operation atomic. LoadPresetLines clears the existing lines first, so a failure after that point still leaves the control with empty or partly filled curves, and a failed reset can leave some curves reset and others not. Putting the old points back would be a larger change with its own ways to fail. What I want to guarantee is narrower: after a failure the user can edit, or try the reset or preset again, and is not facing a form that ignores input.

A test should make the render call fail during a preset load, check that the same exception comes out, then change a point and check that the curve is sent. The same check belongs to ResetLine. On the success side it is enough to pin that no point change made by the code triggers a send through the handler, and that an out-of-range ntype leaves the curves alone.

@@ -160,6 +160,25 @@
         public void ResetLine()
         {
             mbInitMode = true;
+            try
+            {
+                ResetVisibleLines();
+            }
+            finally
+            {
+                // Cleared even when a step throws. Otherwise OnControlChanged would go on
+                // ignoring the user's edits after the failure.
+                mbInitMode = false;
+            }
+
+            AdjustRange();
+        }
+
+        /// <summary>
+        /// Does the curve work of ResetLine, which sets and clears mbInitMode around this call.
+        /// </summary>
+        void ResetVisibleLines()
+        {
             if (mbIfRedLineOn)
             {
                 List<int> temp = new List<int>();
@@ -205,9 +224,6 @@
 
                 SetPostEffectParamsBluePoints();
             }
-            mbInitMode = false;
-
-            AdjustRange();
         }
 
         /// <summary>
@@ -216,7 +232,6 @@
         /// </summary>
         public void LoadFromType(int ntype)
         {
-            KPostRenderParam param = new KPostRenderParam();
             int nCount =  CommandHelper.GetPostRenderParam(EnumPostRenderParamType.ColorCurve_Get_StypeCount).nValue;
             if (ntype < 0  || ntype >= nCount)
             {
@@ -224,6 +239,25 @@
             }
 
             mbInitMode = true;
+            try
+            {
+                LoadPresetLines(ntype);
+            }
+            finally
+            {
+                // As in ResetLine, a failed load must not leave the user's edits ignored.
+                mbInitMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the curve work of LoadFromType, which checks ntype first and sets and clears
+        /// mbInitMode around this call. If a step throws, the curves stay as far as they were
+        /// loaded.
+        /// </summary>
+        void LoadPresetLines(int ntype)
+        {
+            KPostRenderParam param = new KPostRenderParam();
             // Every line is cleared and three empty lines are re-added, so all colors become
             // visible again and any earlier indices are no longer valid.
             curveDataControl.ClearLine();
@@ -296,7 +330,6 @@
             {
                 curveDataControl.AddLineControler(mnBlueLineIndex, (int)(255 * fArray[i * 2] + 0.01), 255 * fArray[i * 2 + 1]);
             }
-            mbInitMode = false;
         }
 
         /// <summary>
